After the player runs past the start boost distance limit, the HUD unsubscribes from distance updates by itself, and teardown then unsubscribes a second time. The messenger probably rejects that second removal. Distance updates past the limit should still be ignored, but teardown should work cleanly.

Today `OnDistanceUpdated` hides `m_startBoostButton` when `dist > m_startBoostMaxDistance`, and in the same branch it calls `Messenger.RemoveListener` for `DistanceUpdated`. `RemoveListeners` also removes that same listener unconditionally when the HUD tears down. So a run that passes the limit removes the distance listener twice. A messenger of this kind probably drops the event entry once its last listener is gone and raises an error when asked to remove from an entry that no longer exists. That error would come from inside `RemoveListeners`. Subclasses such as the endless HUD call `base.RemoveListeners()` from their own override, so the rest of their cleanup would probably be skipped too.

One option is to keep the self-removal and track in a flag whether the listener is still registered, then guard the removal in `RemoveListeners`. That spreads one concern across the field, `StartListeners` and `RemoveListeners`. It also keeps add and remove unbalanced. I prefer to keep subscription strictly symmetric: subscribe in `StartListeners` and unsubscribe once in `RemoveListeners`. A private `m_startBoostExpired` field then records that the limit was passed, and `OnDistanceUpdated` returns early once it is set. Later distances are still ignored, as they are now, but nothing touches the messenger's registrations mid-run.

Worked values with the default limit of 100. A distance of 25 still sets `m_imageCounter.fillAmount` to 1 - 25/100 = 0.75. A distance of 120 today hides the button and removes the listener, and the later teardown removes it again. Under the new lines, 120 sets the flag and hides the button. A following 130 returns immediately without touching the button or the fill. Teardown removes the listener exactly once. The existing comment says the listener removes itself, so it has to be rewritten to match.

The flag is per instance and starts false, so a fresh HUD behaves the same as today until the limit is passed. The early hide in `Start` for runs already past the limit is left alone. Updates in that case still reach the `else` branch only while the distance stays at or below the limit, which is unchanged. A test should pin down three things: crossing the limit hides the button, a smaller distance reported afterwards leaves the fill untouched, and calling `RemoveListeners` after crossing completes without error.

@@ -41,6 +41,8 @@
         private Image m_imageCounter;
 
         bool m_isLose = false;
+
+        bool m_startBoostExpired = false;
 
         GUILoadingIngame m_loadingIngame;
 
@@ -134,13 +136,17 @@
 
         public void OnDistanceUpdated(float dist)
         {
-            // Past the limit, the button hides and the listener removes itself, so later distances
-            // are ignored. Otherwise the fill falls linearly: with the default limit of 100 and a
-            // distance of 25, it is 1 - 25/100 = 0.75.
+            // Past the limit, the button hides and later distances are ignored. The listener stays
+            // registered until RemoveListeners, so it is removed exactly once. Otherwise the fill
+            // falls linearly: with the default limit of 100 and a distance of 25, it is
+            // 1 - 25/100 = 0.75.
+            if (m_startBoostExpired)
+                return;
+
             if (dist > m_startBoostMaxDistance)
             {
+                m_startBoostExpired = true;
                 m_startBoostButton.SetActive(false);
-                Messenger.RemoveListener<float>(BusEvent.CharacterEvents.DistanceUpdated, OnDistanceUpdated);
             }
             else
             {
